People in a station queue start walking again on the very tick the person ahead stops blocking them, so a standing line moves off with no human reaction time. It should be possible to give the queue-blocked check an optional pause when it is created. The person then keeps waiting for that long after the one ahead has cleared the way, and waits the full time again if blocked again meanwhile. Waiting on the entrance block must not add such a pause. Code that asks for no pause must behave exactly as it does today.

The condition succeeds while a queueing person has to wait, and today that answer depends only on the current tick. There are two ways to be blocked by the person ahead: their queue block has the larger distanceToEntrance, or they are closer than minNextPersonDist with a squared velocity under 0.05. Each way sets previouslyHasBeenBlocked and returns SUCCESS. As soon as neither holds, and the person is not on the entrance block, run goes straight on to the idle-animation interrupt. Nothing remembers how recently the way was blocked, so there is nowhere for a reaction time to live.

Take a gap of 0.3 and a person ahead moving at 0.2. The squared speed is 0.04, so the result is SUCCESS. On the next tick that person moves at 0.25, which squares to 0.0625. The distance test no longer blocks and, away from the entrance and with the block comparison not applying, the wait ends on that same tick. Under the new lines with a delay of 0.5 and a deltaTime of 0.25, the blocked tick stores 0.5. The first clear tick brings it down to 0.25 and still returns SUCCESS. The second brings it to 0 and falls through to the interrupt.

I want this as an optional constructor argument with a default of 0. The queueing behaviour builds the node with only "stationController", and that call keeps compiling and keeps its results: with a delay of 0 the stored remainder is never above 0, so the new check at the end is skipped. A negative value behaves the same way, so it needs no special handling. Somebody still has to pick a value and pass it for the pause to appear in the game, and that is a tuning decision separate from making it possible.

A separate waiting node in the tree would be the other route, but it would have to know when the person ahead stopped blocking, and only this condition knows that. Raising the distance or speed thresholds is not a substitute either, since it changes when someone counts as blocked rather than how long they take to react. Counting down with the deltaTime that run already receives also means that a tick of zero length does not use up any of the pause.

Both person-ahead branches now need the same three steps: set the flag, restart the countdown, report SUCCESS. I put those into one small private method so the two cases cannot drift apart. Restarting in full each time is deliberate. If the person ahead takes a step and stops again, the one behind has not begun to move and should react afresh to the next opening, instead of using up what was left of the earlier pause.

The entrance block is different. A person there is blocked by the station and not by anybody in front, so that branch keeps its own flag and its speed limit of 0, and it also clears the countdown. Without that, somebody who reached the entrance while still hesitating could carry the leftover time along and pause again after being let off the block. The countdown check has to sit after the entrance test for the same reason, because the entrance answer takes precedence.

During the pause the method returns before the interrupt is queued, so the idle animation is probably left alone until the person really sets off. I do not touch the speed limit there, because SUCCESS is already the signal to wait. The countdown also goes back to 0 in initialize, next to previouslyHasBeenBlocked, so a fresh run of the node never inherits a pause. The header comment says when the condition succeeds, so it has to mention the new case as well.

Tests should pin down that the default gives no extra waiting tick, that a delay of 0.5 at 0.25 per tick gives exactly one extra SUCCESS after the last blocked tick, and that being blocked again halfway restores the full 0.5. One more should block a person through the one ahead, put them on the entrance block for a tick, then move them off and expect no leftover pause. It is also worth checking that no interrupt is queued while the pause lasts.

@@ -3,8 +3,9 @@
  * also writes a speed limit into the data context under "WalkToPositionAction_speedLimit". The
  * person is compared with the one before them in the station's queue. They are blocked when that
  * person stands on a queue block farther from the entrance, or is close and nearly still; they are
- * slowed when close; and they are always blocked on the entrance block. Failing after having been
- * blocked queues an idle-animation interrupt.
+ * slowed when close; and they are always blocked on the entrance block. With a resume delay, they
+ * also keep waiting for that long after the person before them has stopped blocking them. Failing
+ * after having been blocked queues an idle-animation interrupt.
  */
 using UnityEngine;
 using BehaviourTree;
@@ -29,9 +30,20 @@
 	private uint positionInQueueLastQueueRemovalModificationID;
 	private bool previouslyHasBeenBlocked;
 
-	public IsQueueBlockedCondition(string inStationController)
+	private readonly float resumeDelay;
+	/// <summary>
+	/// Time left to wait although the next person no longer blocks the way.
+	/// </summary>
+	private float resumeDelayRemaining;
+
+	/// <param name="resumeDelay">
+	/// How long to keep waiting once the next person no longer blocks the way, in the same unit as
+	/// the deltaTime passed to run. 0 resumes at once.
+	/// </param>
+	public IsQueueBlockedCondition(string inStationController, float resumeDelay = 0f)
 	{
 		this.inStationController = inStationController;
+		this.resumeDelay = resumeDelay;
 	}
 
 	public override void initialize(DataContext dataContext)
@@ -42,6 +54,17 @@
 		positionInQueue = -1;
 
 		previouslyHasBeenBlocked = false;
+		resumeDelayRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Restarts the resume delay in full, so it counts from the last tick the person was blocked.
+	/// </summary>
+	private Node.Result blockedByNextPerson()
+	{
+		previouslyHasBeenBlocked = true;
+		resumeDelayRemaining = resumeDelay;
+		return Node.Result.SUCCESS;
 	}
 
 	protected override Node.Result run(float deltaTime, DataContext dataContext)
@@ -60,8 +83,7 @@
 			var currentCompleteQueueBlock = person.currentBlock as Queue;
 
 			if (otherCompleteQueueBlock != null && currentCompleteQueueBlock != null && otherCompleteQueueBlock.distanceToEntrance > currentCompleteQueueBlock.distanceToEntrance) {
-				previouslyHasBeenBlocked = true;
-				return Node.Result.SUCCESS;
+				return blockedByNextPerson();
 			}
 
 			var offs = otherPerson.cachedTransform.position - person.cachedTransform.position;
@@ -69,8 +91,7 @@
 			// Blocked when within 1/3 of a unit and the other person's squared speed is below
 			// 0.05, which is a speed under about 0.22.
 			if (dist < minNextPersonDist && otherPerson.velocity.sqrMagnitude < 0.05f) {
-				previouslyHasBeenBlocked = true;
-				return Node.Result.SUCCESS;
+				return blockedByNextPerson();
 			} else if (dist < maxNextPersonDistForSpeedLimit) {
 				// At a distance of 0.5, the limit is walking speed times 0.5 / (2/3), which is
 				// 0.75 of walking speed.
@@ -101,7 +122,17 @@
 		if (person.currentBlock == stationController.getEntrance()) {
 			dataContext.set("WalkToPositionAction_speedLimit", 0f);
 			previouslyHasBeenBlocked = true;
+			// The station holds the person here, so no delay is carried past the entrance.
+			resumeDelayRemaining = 0f;
 			return Node.Result.SUCCESS;
+		}
+
+		// The way is clear, but the person takes a moment to react.
+		if (resumeDelayRemaining > 0f) {
+			resumeDelayRemaining -= deltaTime;
+			if (resumeDelayRemaining > 0f) {
+				return Node.Result.SUCCESS;
+			}
 		}
 
 		// The flag stays set until the next initialize, so every failing tick after the first
